In the funding results, a country that contributed only a sliver of the total is listed with a share of "0.00%", which looks the same as having paid in nothing. Players cannot tell a token contributor from a non-contributor. A share above zero that is too small for the displayed precision should read as "<0.01%" instead, while a true zero keeps reading "0.00%". Designers should also be able to choose how many decimals the share shows, and how the too-small marker is worded, on the result view itself. With default settings all other shares must read exactly as they do now.

The share label is filled inside the `!disableExAequo` branch of `SetFunder`. It takes `funder.ParticipationPercentage * 100`, turns it into text with "F2" and puts the result into `percentageFormat`, which defaults to "{0}%". The wording around the number is therefore a serialized option, but the precision is fixed in code.

That fixed precision is where the misleading text comes from. Take a participation of 0.00004. Multiplied by 100 it is 0.004, and "F2" rounds that to "0.00", so the label says "0.00%". A participation of exactly 0 gives the same label. The view has the information to tell these two cases apart, but throws it away when it rounds. In a list meant to show who helped, that is the one distinction that should survive.

Simply showing more decimals does not solve it. It moves the point at which a contribution vanishes, and it makes every ordinary row noisier. A "less than the smallest step" marker works at any precision, so I want that as the behaviour and the number of decimals as a separate option. The two belong together because the marker has to quote the smallest value the chosen precision can show. With two decimals that is 0.01, with none it is 1, and a hard-coded "<0.01" would be wrong as soon as somebody changed the precision.

To decide whether a share has disappeared, I compare the rounded text with the text of zero in the same format, and combine that with `percentage > 0` on the unrounded value. The obvious alternative is a numeric threshold at half a step, but that means guessing how the formatter treats values right on the boundary. Comparing the texts asks the question that matters, namely whether the player would read zero. It also follows the current culture, since both strings come from the same kind of `ToString` call. I keep the `ToString` on the value as it is today and pass only its result to the helper, because converting the number to another numeric type first could shift the last digit of an ordinary share.

With the new lines and default settings, 0.00004 gives a rounded text of "0.00", matches zero, is above zero, and so becomes "<0.01" and then "<0.01%" once `percentageFormat` is applied. A participation of 0.25 gives "25.00", does not match zero, and still reads "25.00%". Exactly 0 matches zero but fails the above-zero check, so it stays "0.00%". If a designer sets the decimals to 0, a participation of 0.004 is 0.4 percent and reads "<1%" where it would otherwise be a bare "0%".

The marker goes inside `percentageFormat` rather than replacing it. A view whose format carries extra words around the number keeps those words, and the percent sign does not have to be repeated in the second option. The marker's own format is serialized as well, because a leading "<" is not to every designer's taste and a localised or differently worded version is easy to imagine. Any replacement needs the "{0}" placeholder if the value is to appear.

Existing setups need no migration. Both new fields have initialisers, 2 decimals and "<{0}", and Unity uses those for fields that a saved prefab does not yet contain. The precision has a range of 0 to 4 in the inspector, which rules out a negative count there, and a negative count would produce an invalid format string. The funding window takes a result view from a list and calls `SetFunder(funder)` on it, and that signature is unchanged. The label text is computed afresh on each such call where the share is shown, so a view that is filled again does not keep a marker from an earlier funder.

I am leaving the upper end alone. A share just under the whole can round up to "100.00%", but a sole funder's share could also land slightly below 1 through floating-point error, and marking that as less than everything would be worse than the rounding. A value that is not a number is not greater than zero, so it never receives the marker and its text passes through as it does now.

A test should pin down four things at the default precision: a tiny positive share gives "<0.01%", zero gives "0.00%", an ordinary share such as 0.25 gives "25.00%", and a share that rounds up to the smallest step, such as 0.00008, gives a plain "0.01%". One more case with zero decimals should check that the marker follows the precision and says "<1%". Filling the same view first with a tiny share and then with an ordinary one would confirm that nothing carries over.

@@ -21,6 +21,15 @@
     [SerializeField]
     private string percentageFormat = "{0}%";
 
+    [SerializeField]
+    [Tooltip("Number of decimals shown in the share of the funder.")]
+    [Range(0, 4)]
+    private int percentageDecimals = 2;
+
+    [SerializeField]
+    [Tooltip("Applied to the smallest visible share when a share above zero rounds to zero.")]
+    private string belowSmallestShareFormat = "<{0}";
+
     /// <summary>
     /// Reference to the player.
     /// </summary>
@@ -28,6 +37,17 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Numeric format of the share, with the configured number of decimals.
+    /// </summary>
+    private string ShareNumberFormat
+    {
+        get
+        {
+            return "F" + percentageDecimals;
+        }
     }
 
     /// <summary>
@@ -52,12 +72,33 @@
 
         if (!disableExAequo)
         {
-            percentageLabel.text = string.Format(percentageFormat, (funder.ParticipationPercentage * 100).ToString("F2"));
+            var percentage = funder.ParticipationPercentage * 100;
+            var roundedShare = percentage.ToString(ShareNumberFormat);
+
+            percentageLabel.text = string.Format(percentageFormat, GetShareText(roundedShare, percentage > 0));
         }
 
         Player = funder.Player;
         countryNameLabel.text = Player.Country.interialName;
         countryFlagImage.sprite = Player.Country.flagSprite;
+    }
+
+    /// <summary>
+    /// Gets the share text, marking a share above zero that would otherwise read as zero.
+    /// </summary>
+    /// <param name="roundedShare">Share rounded to the configured number of decimals.</param>
+    /// <param name="isAboveZero">If set to <c>true</c> the share before rounding is above zero.</param>
+    /// <returns>The share text, without the percentage format.</returns>
+    private string GetShareText(string roundedShare, bool isAboveZero)
+    {
+        var isRoundedToZero = roundedShare == 0f.ToString(ShareNumberFormat);
+
+        if (isAboveZero && isRoundedToZero)
+        {
+            return string.Format(belowSmallestShareFormat, GetSmallestShareText());
+        }
+
+        return roundedShare;
     }
 
     /// <summary>
@@ -74,6 +115,15 @@
     }
 
     /// <summary>
+    /// Gets the text of the smallest share above zero that the configured decimals can show.
+    /// </summary>
+    /// <returns>The smallest visible share.</returns>
+    private string GetSmallestShareText()
+    {
+        return Mathf.Pow(10f, -percentageDecimals).ToString(ShareNumberFormat);
+    }
+
+    /// <summary>
     /// Called on click on the result panel.
     /// </summary>
     public void OnClickAction()
